The bcrypt key setup in `EksInitialize` doubles its work with every step of `Rounds`, and once started it cannot be watched or stopped. At a high cost setting, a caller that runs it for a user has nothing to show meanwhile and no way out but to wait.

Let a caller follow how far the setup has come, as a percentage, and abandon it through the standard .NET cancellation mechanism. An abandoned setup must leave the caller's context as it was. Existing calls must keep compiling and give the same result.

`EksInitialize` mixes salt and key into the state once and then runs `1L << Rounds` passes, each made of two `ExpandState` calls, one with the key and one with the salt. The loop has no exit other than its counter, and nothing leaves the method until the three assignments to `Context` at the end. That is correct for the algorithm, but a caller is blind and stuck for the whole run.

The cost is exponential, which is what makes this worth solving here. `Rounds` of 4 means 16 passes and `Rounds` of 10 means 1024, but `Rounds` of 31 means 2147483648. A caller cannot work around that by splitting the job, because the half-finished state lives in the locals `p` and `s`. The only place that can report or stop is the loop itself.

I considered splitting the setup into begin, step and finish calls that the caller drives. That would expose a half-keyed state as something to hold and misuse, and every caller would have to write the loop again. A single callback whose return value means "go on" is another choice, but it ties stopping to the moments when a report is due, and those are far apart at high cost. So I take two separate inputs: an `Action<int>` for the percentage and a `CancellationToken` for stopping. The token also lets a request come from another thread, which suits a method that blocks its own.

The token is checked on entry, before the tables are fetched, and then at the start of every pass. One check per pass is cheap next to two full `ExpandState` runs, and it bounds the wait after a request to the pass in progress. A request that arrives once the last pass has begun is ignored: the result is as good as ready, and throwing it away helps nobody. Because `Context` is written only after the loop, an `OperationCanceledException` leaves the caller's context exactly as it was, with no clean-up needed. The same holds if the progress callback itself throws.

Calling back after every pass would be far too often at high cost, so I report only when the whole percentage grows. With `Rounds` of 4 the callback sees 6, 12, 18, 25 and so on up to 100, sixteen calls in all. With `Rounds` of 10, pass 10 gives 1000 / 1024, which is 0 and stays silent, and pass 11 gives 1100 / 1024, which is 1 and is the first report; there are 100 calls in total. With `Rounds` of 0 there is one pass and one call with 100. Today all three inputs run just as many passes and tell the caller nothing.

The arithmetic is done in `long`, so multiplying the pass number by 100 is safe for any number of passes that can really be reached. A shift that makes `count` negative, such as `Rounds` of 63, skips the loop today and still does; the percentage is then never computed, so there is no odd value to report. I keep the percentage logic in a small private helper so that the loop still reads as the algorithm.

The existing four-argument signature has to stay, since the program calls it with a context, rounds, salt and password. I keep it as a thin overload that passes no callback and `CancellationToken.None`. That token never signals, so this route runs the same passes in the same order and ends with the same `P` and `S`. Optional parameters on one method would also compile from source, but they would change the signature that already built assemblies bind to.

A test should pin down that both overloads give equal `P` and `S` for the same inputs, and that the reports for `Rounds` of 4 rise strictly and end at 100. It should also cancel from inside the callback at the first report and check that the exception arrives, that no further report follows and that the context still holds its earlier values. Finally, a token signalled beforehand should throw without a single report.

@@ -1,5 +1,6 @@
 using System;
 using System.Numerics;
+using System.Threading;
 
 namespace SBBlowfish
 {
@@ -121,9 +122,16 @@
 		/// The expensive key setup of bcrypt (Provos and Mazieres, "eksblowfish"): the initial
 		/// state keyed with Salt and Key, then 2^Rounds times keyed with Key alone and with Salt
 		/// alone.
+		/// Progress, if not null, is called on the calling thread with the percentage of those
+		/// 2^Rounds passes that is done, each time the whole number grows.
+		/// Cancel is checked on entry and before each pass; once it is signalled, the setup ends
+		/// with an OperationCanceledException. A request made during the last pass has no effect.
+		/// Context is assigned only when the setup completes, so an abandoned one leaves it as it was.
 		/// </summary>
-		public static void EksInitialize(ref TSBBlowfishContext Context, int Rounds, byte[] Salt, byte[] Key)
+		public static void EksInitialize(ref TSBBlowfishContext Context, int Rounds, byte[] Salt, byte[] Key,
+			Action<int> Progress, CancellationToken Cancel)
 		{
+			Cancel.ThrowIfCancellationRequested();
 			uint[] init = PiWords.Value;
 			uint[] p = new uint[18];
 			uint[] s = new uint[1024];
@@ -131,14 +139,43 @@
 			Array.Copy(init, 18, s, 0, 1024);
 			ExpandState(p, s, Salt, Key);
 			long count = 1L << Rounds;
+			int percent = 0;
 			for (long i = 0; i < count; i++)
 			{
+				Cancel.ThrowIfCancellationRequested();
 				ExpandState(p, s, null, Key);
 				ExpandState(p, s, null, Salt);
+				ReportPasses(Progress, i + 1, count, ref percent);
 			}
 			Context.Engine = null;
 			Context.P = p;
 			Context.S = s;
 		}
+
+		/// <summary>
+		/// The same key setup, run to its end without progress reports.
+		/// </summary>
+		public static void EksInitialize(ref TSBBlowfishContext Context, int Rounds, byte[] Salt, byte[] Key)
+		{
+			EksInitialize(ref Context, Rounds, Salt, Key, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Passes the percentage of Done in Total to Progress if it is above Percent, the last
+		/// one reported, and keeps it there.
+		/// </summary>
+		private static void ReportPasses(Action<int> Progress, long Done, long Total, ref int Percent)
+		{
+			if (Progress == null)
+			{
+				return;
+			}
+			int reached = (int)(Done * 100 / Total);
+			if (reached > Percent)
+			{
+				Percent = reached;
+				Progress(reached);
+			}
+		}
 	}
 }
